When a price response carries a negative amount, such as a credit or discount, or one with thousands separators such as "1,250.00", the value is silently dropped. The grand total, fare base, fare tax, fare total, extra item amounts and the original and final amounts of price differences then keep their default. The amount difference accepts a sign but not separators.

All these amounts should come through with sign and separators honoured. Amounts that parse today must give the same result. Malformed text, including a decimal comma like "12,50", must still leave the amount unset instead of producing a wrong figure.

The price loaders read their amounts with double.TryParse, and for most of them the only style they allow is NumberStyles.AllowDecimalPoint. That style accepts digits and one decimal point in invariant form and nothing else. A leading minus or a comma between thousands makes the parse return false, the assignment is skipped, and the property stays at whatever the model starts with, probably zero. Nothing throws, so a caller cannot tell a real zero from an amount that was thrown away.

The weakness already shows inside the price difference items. AmountDifference allows AllowLeadingSign as well, while OriginalAmount and FinalAmount beside it do not. If an item has an original amount of "-20.00", a final amount of "-32.50" and a difference of "-12.50", the present lines fill only the difference with -12.5. The other two stay at their default, so the item contradicts itself: the two figures no longer explain the gap between them.

The four totals behave the same way. With a GrandTotal of "-45.10", the present condition is false and PriceData.GrandTotal is never assigned, although the element is there and perfectly readable. A refund or an exchange in the traveller's favour is the natural case for such a value. Extra items have the same gap: a discount is a plausible extra, and "-5.00" in Amount or PerPaxAmount is lost today.

Separators hit every one of these amounts, the signed difference included. A FareTotal of "1,250.00" is left unset while "1250.00" gives 1250. This is arguably worse than the sign, because it bites exactly when the amount is large. A fare of 950 would display correctly and one of 1,250 would probably display as nothing.

The obvious repair is to widen the styles to include AllowLeadingSign and AllowThousands everywhere. The sign part is safe, since a leading minus has only one meaning. The separator part is not safe alone, because double.TryParse does not check where the group separators stand. With AllowThousands, the text "12,50" parses to 1250. A decimal comma that is harmlessly refused today would become an amount a hundred times too large, and I would much rather have a missing figure than that.

So I want the separators checked before the number is parsed. HasValidThousandsGroups takes the text before the decimal point, strips a leading sign and splits on commas. Text with no comma passes straight through. Otherwise the first group must have one to three characters and not begin with a zero, and every later group must have exactly three characters. It deliberately does not check that those characters are digits, because double.TryParse does that right afterwards.

Working through the values: "1,250.00" splits into "1" and "250", passes, and parses to 1250. "-1,250.00" loses its sign only for the check, passes, and parses to -1250, since the full text is what reaches double.TryParse. "12,50" splits into "12" and "50", fails on the second group, and leaves the property alone, as now. "0,250" fails on its leading zero, which matters because it looks far more like a quarter than like two hundred and fifty.

A comma after the decimal point, as in "1.250,00", is not seen by the grouping check, because that looks only at the part before the point. It does not need to be: double.TryParse accepts group separators only before the decimal point, so the text is still refused. Doubled signs are similar. "--5" gets through the check, because TrimStart removes both characters, but the number parse then rejects it.

One ambiguity remains: "1,250" could be a decimal comma with three decimals. Under the invariant culture, which these lines already use through NumberFormatInfo.InvariantInfo, the comma is the thousands separator, so reading it as 1250 is the consistent answer. I accept that and refuse only the forms that cannot be proper grouping.

I prefer one shared TryParseAmount over repeating the wider styles and the check at nine calls. The mismatch between OriginalAmount and AmountDifference is just the sort of drift that repeated style arguments invite. Keeping the boolean result and the out parameter also matters. A version returning zero on failure would overwrite the model's default, and I should not assume what that default is. With the existing if statements kept, a refused value still means no assignment.

The surrounding behaviour stays where it is. The totals still come from the first matching element at any depth, and a missing one still throws on .Value. Amount and PerPaxAmount on an extra are still guarded by the Any check before the element is read. Text without a comma that parses today parses to the same number, because the new styles only add to the old ones. I leave out whitespace, currency symbols and exponents, as nothing in these lines suggests they are expected.

Some comments have to follow. The one above OriginalAmount says a sign or a thousands separator makes the parse fail, the one above AmountDifference says only the difference may be signed, and the one above the totals gives a negative number as its example of a failing value. All three become false. The file's opening comment about invariant culture also deserves a word on what a price amount may now look like.

There is also a LoadPriceDifferences overload that takes the vendor-specific data and lives elsewhere in the class. It may well parse its amounts with similar styles, which still has to be checked. I keep this work to the price response, and that overload could later use the same helper if it turns out to share the problem.

A test should run ParsePriceResponse and pin down both directions. One response would have a GrandTotal of "-45.10", a FareTotal of "1,250.00", an extra of "-5.00" and a difference item with signed and grouped values, expecting -45.1, 1250, -5 and the matching item figures. Another would put "12,50" and "0,250" in the same spots and expect the defaults of a new model. A plain "1250.00" belongs there too, to hold the ordinary case still.

@@ -4,7 +4,8 @@
  * point first stores its XML in a field and then runs a fixed series of loaders. Those loaders
  * write into the shared public fields or into PriceData, and the result object is assembled last.
  * Segment grouping and fare-family grouping are shared by both paths. Amounts are parsed with the
- * invariant culture. Many required elements are read without null checks, so a missing one
+ * invariant culture, and those of a price response may carry a leading sign and thousands
+ * separators. Many required elements are read without null checks, so a missing one
  * surfaces as an exception rather than an empty value.
  */
 using System;
@@ -68,6 +69,14 @@
         /// from it.
         /// </summary>
         private XElement priceResponse;
+        /// <summary>
+        /// What an amount of the price response may contain besides digits. AllowThousands does not
+        /// check where the separators stand, so these styles are only to be used through
+        /// TryParseAmount, which does.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign |
+                                                  NumberStyles.AllowThousands |
+                                                  NumberStyles.AllowDecimalPoint;
         private RequiredControlModel OthersSeatMap;
         private Dictionary<int, List<TriggerModel>> triggersList = new Dictionary<int, List<TriggerModel>>();
 
@@ -178,32 +187,20 @@
                 priceListItemModel.DisplayText = item.Attribute("DisplayText").Value;
                 priceListItemModel.Description = item.Attribute("Description").Value;
 
-                // OriginalAmount and FinalAmount accept only digits and a decimal point in
-                // invariant form. A sign or a thousands separator makes the parse fail and leaves
-                // the property at its default. For example, "1,250.00" stays unset while "1250.00"
-                // gives 1250.
-                if (double.TryParse(item.Attribute("OriginalAmount").Value,
-                           NumberStyles.AllowDecimalPoint,
-                           NumberFormatInfo.InvariantInfo,
-                    out double origAmount))
+                // All three amounts follow the same rules, so an item whose original and final
+                // amounts are credits stays consistent with its difference. Text that is not a
+                // valid amount leaves the property at its default.
+                if (TryParseAmount(item.Attribute("OriginalAmount").Value, out double origAmount))
                 {
                     priceListItemModel.OriginalAmount = origAmount;
                 }
 
-                if (double.TryParse(item.Attribute("FinalAmount").Value,
-                           NumberStyles.AllowDecimalPoint,
-                           NumberFormatInfo.InvariantInfo,
-                    out double finalAmount))
+                if (TryParseAmount(item.Attribute("FinalAmount").Value, out double finalAmount))
                 {
                     priceListItemModel.FinalAmount = finalAmount;
                 }
 
-                // Only the difference may be signed. For example, "-12.50" parses to -12.5 here,
-                // but the same text in OriginalAmount would be left unset.
-                if (double.TryParse(item.Attribute("AmountDifference").Value,
-                           NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                           NumberFormatInfo.InvariantInfo,
-                    out double diffAmount))
+                if (TryParseAmount(item.Attribute("AmountDifference").Value, out double diffAmount))
                 {
                     priceListItemModel.AmountDifference = diffAmount;
                 }
@@ -296,37 +293,25 @@
             PriceData.Currency = priceResponse.Descendants("Currency").FirstOrDefault().Value;
             XElement lccRefElement = priceResponse.Descendants("LCCBookingRef").FirstOrDefault();
             PriceData.LCCBookingRef = lccRefElement != null ? lccRefElement.Value : "";
-            // Each total is taken from the first matching element at any depth. A value that fails
-            // to parse, such as a negative number, leaves that total at its default rather than
-            // throwing.
-            if (double.TryParse(priceResponse.Descendants("GrandTotal").FirstOrDefault().Value,
-                                    NumberStyles.AllowDecimalPoint,
-                                    NumberFormatInfo.InvariantInfo,
-                          out double grandTotal))
+            // Each total is taken from the first matching element at any depth. Totals may be
+            // negative, as in a refund. A value that fails to parse, such as "12,50", leaves that
+            // total at its default rather than throwing.
+            if (TryParseAmount(priceResponse.Descendants("GrandTotal").FirstOrDefault().Value, out double grandTotal))
             {
                 PriceData.GrandTotal = grandTotal;
             }
 
-            if (double.TryParse(priceResponse.Descendants("FareBase").FirstOrDefault().Value,
-                                    NumberStyles.AllowDecimalPoint,
-                                    NumberFormatInfo.InvariantInfo,
-                          out double fareBase))
+            if (TryParseAmount(priceResponse.Descendants("FareBase").FirstOrDefault().Value, out double fareBase))
             {
                 PriceData.FareBase = fareBase;
             }
 
-            if (double.TryParse(priceResponse.Descendants("FareTax").FirstOrDefault().Value,
-                                    NumberStyles.AllowDecimalPoint,
-                                    NumberFormatInfo.InvariantInfo,
-                          out double fareTax))
+            if (TryParseAmount(priceResponse.Descendants("FareTax").FirstOrDefault().Value, out double fareTax))
             {
                 PriceData.FareTax = fareTax;
             }
 
-            if (double.TryParse(priceResponse.Descendants("FareTotal").FirstOrDefault().Value,
-                                    NumberStyles.AllowDecimalPoint,
-                                    NumberFormatInfo.InvariantInfo,
-                          out double fareTotal))
+            if (TryParseAmount(priceResponse.Descendants("FareTotal").FirstOrDefault().Value, out double fareTotal))
             {
                 PriceData.FareTotal = fareTotal;
             }
@@ -339,19 +324,15 @@
                 ExtraItemModel extraItemModel = new ExtraItemModel();
                 // Amount and PerPaxAmount are optional. The Any check short-circuits before
                 // Element(...).Value, so an absent element leaves the amount at its default.
-                if (extra.Elements("Amount").Any() && double.TryParse(extra.Element("Amount").Value,
-                                                            NumberStyles.AllowDecimalPoint,
-                                                            NumberFormatInfo.InvariantInfo,
-                                                  out double extraAmount))
+                // An extra with a negative amount is a discount and keeps its sign.
+                if (extra.Elements("Amount").Any() &&
+                    TryParseAmount(extra.Element("Amount").Value, out double extraAmount))
                 {
                     extraItemModel.Amount = extraAmount;
                 }
 
                 if (extra.Elements("PerPaxAmount").Any() &&
-                    double.TryParse(extra.Element("PerPaxAmount").Value,
-                                    NumberStyles.AllowDecimalPoint,
-                                    NumberFormatInfo.InvariantInfo,
-                          out double extraAmountPerPassenger))
+                    TryParseAmount(extra.Element("PerPaxAmount").Value, out double extraAmountPerPassenger))
                 {
                     extraItemModel.AmountPerPassenger = extraAmountPerPassenger;
                 }
@@ -368,6 +349,46 @@
 
                 PriceData.ExtraAry.Add(extraItemModel);
             }
+        }
+
+        /// <summary>
+        /// Reads an amount of the price response in invariant form, with an optional leading sign
+        /// and optional thousands separators. For example, "-12.50" gives -12.5 and "1,250.00"
+        /// gives 1250. Returns false for anything else, so the caller can leave its property
+        /// untouched.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            // double.TryParse ignores the position of the separators and would read the decimal
+            // comma in "12,50" as 1250, so misplaced separators are refused first.
+            if (!HasValidThousandsGroups(text))
+            {
+                amount = 0;
+                return false;
+            }
+
+            return double.TryParse(text, AmountStyles, NumberFormatInfo.InvariantInfo, out amount);
+        }
+
+        private static bool HasValidThousandsGroups(string text)
+        {
+            // Only the part before the decimal point is checked. A separator after the point is
+            // refused by double.TryParse itself, and so is any character that is not a digit.
+            int pointIndex = text.IndexOf('.');
+            string wholePart = pointIndex < 0 ? text : text.Substring(0, pointIndex);
+            string[] groups = wholePart.TrimStart('-', '+').Split(',');
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // The first group has one to three digits and no leading zero, so "0,250" is not taken
+            // for 250. Every later group has exactly three digits.
+            return groups[0].Length >= 1 &&
+                   groups[0].Length <= 3 &&
+                   groups[0][0] != '0' &&
+                   groups.Skip(1).All(group => group.Length == 3);
         }
 
         /// <summary>
